Ending the launchers that belong to a test's temp folder should be dependable. Today the helper looks at the running processes once, sends each matching one a kill and returns at once. A launcher may still be alive then, and one started during that look goes unnoticed. A run that fails with an exception also leaves a restarted launcher behind. We want the helper to return only when none is left, or to fail with a timeout naming the remaining process ids after about half a minute. A failed run should clean up likewise and still report its own error.

ZakonczUruchomione makes a single pass over the directories in /proc. For each process whose environment holds the TMPDIR of the test, it calls Kill and moves on, and when the pass is over it returns. Kill only requests the end of a process; it does not wait for it. So the method promises in its summary to end the launchers, but what it really delivers is that each one it happened to see was asked to end.

The second gap is the reason the method exists at all. The summary says the program starts itself anew through Application.Restart, and that this later process outlives the one the test started. A restart can fall in the middle of the pass. The old launcher is found and killed, while the new one gets its directory in /proc after the listing was taken. Nobody looks again, so the new one goes on running with the test's temp folder and with the output held open.

Take an example where the listing contains launcher 4210, which matches, and 4233 is started by it a moment later. Under the present lines 4210 gets a kill, 4233 is never examined, and the method returns normally. With the repeated look, the first round kills 4210, the next one finds 4233 and kills it, and the method returns only after a look that finds neither. If only 4210 exists and takes a little while to disappear, the present lines return while it may still be alive; the new ones see it again or see it gone, and return only in the second case.

I considered calling WaitForExit on each process right after Kill. That settles the first gap but not the second, because waiting for 4210 says nothing about 4233. Looking through /proc again answers both questions with the check the file already trusts, the TMPDIR entry in the environment. So I split the finding from the killing: one private method returns the ids that match, and another repeats kill, short pause and look until the list is empty or the time is up.

The repeat needs a limit, since a process that refuses to go away would otherwise hang the whole test run. Thirty seconds is generous for a killed process and still small beside the 300 that Uruchom passes to CzekajNaKoniec. When the limit passes with something left, the public method throws a TimeoutException with the folder and the remaining ids. The present empty catch around Kill hides such a case entirely. I keep that catch, because a process that ended between the look and the kill is no problem, but a kill that keeps failing now shows up as an id that is still there.

Processes that have ended but are not yet collected by their parent deserve a thought, because their directory stays in /proc. Their environment reads as empty or cannot be read, so they either fail the TMPDIR comparison or fall into the existing catch with its continue. Either way they are not counted, and the loop does not wait for them. The same catch covers processes of other users, just as it does now. I add a comment there, because with a loop depending on it, skipping an unreadable process becomes a decision worth explaining.

Uruchom has a related hole. Its outer try has only a finally, which removes the connection file and clears the settings. When p_akcja throws, a launcher that restarted itself probably survives, since the program object most likely knows only the process it started. A caller that calls ZakonczUruchomione after Uruchom may never reach that call when the exception passes through. A catch on the outer try closes this: it ends whatever carries the folder's TMPDIR and rethrows.

I place that catch on the outer try rather than inside the using block, so the program object is disposed first, in the order it has today, and a failure while starting the program is covered too. It also means the launchers are dealt with before the finally removes the file they read. The catch calls the private method that returns the leftovers, not the public one that throws, because a TimeoutException raised there would replace the failed assertion that the developer needs to see. The bare throw keeps the original exception.

A run that finishes normally must not end anything by itself. Callers such as the DanePobrane tests take the exit code from Uruchom and call ZakonczUruchomione on their own, and a test may well want to look at the restarted launcher in between. So the signatures and the exit code stay as they are. What callers can notice is a pause of at least a tenth of a second when something had to be killed, the possible timeout, and the cleanup after a failed run.

Tests should pin down three things. After ZakonczUruchomione returns, no live process has the given TMPDIR in its environment, including when a matching process starts another one while being ended. A process with a different TMPDIR is still running afterwards, since the comparison remains an exact match on the whole entry. And an exception thrown from p_akcja comes out of Uruchom unchanged, with no launcher of that folder left. An empty folder is the simple case: the first look finds nothing, and the method returns without any pause.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Narzedzia;
 
 namespace BackEnd.Tests
@@ -11,6 +13,9 @@
     /// </summary>
     internal static class StartTestowy
     {
+        /// <summary>How long the killed launchers may take to disappear.</summary>
+        private static readonly TimeSpan s_czasNaZakonczenie = TimeSpan.FromSeconds(30);
+
         public static string Exe
         {
             get { return Path.Combine(ProgramTestowy.Bin("StartZALTARENGastronomia"), "StartZALTARENGastronomia.exe"); }
@@ -19,10 +24,48 @@
         /// <summary>
         /// Ends the launchers this test started with its temp folder (TMPDIR), by their ids: the one the
         /// program starts anew itself (Application.Restart) outlives the one the test started, and holds
-        /// its output open.
+        /// its output open. Returns when none of them is left; TimeoutException with the ids of those that
+        /// would not end.
         /// </summary>
         public static void ZakonczUruchomione(string p_strKatalogTymczasowy)
         {
+            List<int> pozostale = Zakoncz(p_strKatalogTymczasowy);
+            if (pozostale.Count > 0)
+                throw new TimeoutException("Launchers of " + p_strKatalogTymczasowy + " still running: " + string.Join(", ", pozostale));
+        }
+
+        /// <summary>
+        /// Kills the launchers of the temp folder and looks again until there are none, as one may start
+        /// another while it is being ended; returns the ids of those left when the time is up.
+        /// </summary>
+        private static List<int> Zakoncz(string p_strKatalogTymczasowy)
+        {
+            System.Diagnostics.Stopwatch zegar = System.Diagnostics.Stopwatch.StartNew();
+            List<int> uruchomione = Uruchomione(p_strKatalogTymczasowy);
+            while (uruchomione.Count > 0 && zegar.Elapsed < s_czasNaZakonczenie)
+            {
+                foreach (int id in uruchomione)
+                {
+                    try
+                    {
+                        using (System.Diagnostics.Process proces = System.Diagnostics.Process.GetProcessById(id))
+                            proces.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // Ended by itself; if not, the next look finds it again.
+                    }
+                }
+                Thread.Sleep(100);
+                uruchomione = Uruchomione(p_strKatalogTymczasowy);
+            }
+            return uruchomione;
+        }
+
+        /// <summary>The ids of the running processes started with the temp folder (TMPDIR).</summary>
+        private static List<int> Uruchomione(string p_strKatalogTymczasowy)
+        {
+            List<int> uruchomione = new List<int>();
             foreach (string katalog in Directory.GetDirectories("/proc"))
             {
                 int id;
@@ -35,21 +78,20 @@
                 }
                 catch (Exception)
                 {
+                    // Another user's process, or one that has just ended: nothing to wait for.
                     continue;
                 }
                 if (Array.IndexOf(strSrodowisko.Split('\0'), "TMPDIR=" + p_strKatalogTymczasowy) < 0)
                     continue;
-                try
-                {
-                    System.Diagnostics.Process.GetProcessById(id).Kill();
-                }
-                catch (Exception)
-                {
-                }
+                uruchomione.Add(id);
             }
+            return uruchomione;
         }
 
-        /// <summary>p_akcja acts on the program's windows; returns its exit code (0..255).</summary>
+        /// <summary>
+        /// p_akcja acts on the program's windows; returns its exit code (0..255). A run that fails with an
+        /// exception leaves no launcher of its temp folder behind.
+        /// </summary>
         public static int Uruchom(string p_strSerwer, string p_strBaza, string p_strHaslo, string p_strArgumenty, string p_strKatalogTymczasowy, Action<ProgramNaEkranie> p_akcja)
         {
             string strPlik = Path.Combine(Katalogi.DaneAplikacji, "configS4H.dat");
@@ -85,6 +127,12 @@
                     return program.CzekajNaKoniec(300);
                 }
             }
+            catch (Exception)
+            {
+                // Those that would not end are not reported here: the run's own error matters more.
+                Zakoncz(p_strKatalogTymczasowy);
+                throw;
+            }
             finally
             {
                 KonfiguracjaPolaczenia.UsunPlik();
